WiggleEase can only produce one scale of wobble. Count sets how many bumps there are and all of them share the same Power, so the curve is either a few smooth swells or many equally strong jitters, never a broad sway with finer tremble on top. An animation that should look hand-made needs both. Please add an integer Octaves setting, default 1, where each further step adds a layer with twice the sections and half the strength. The total wiggle must stay within Power, start and end must not move, values below 1 should act as 1, and existing curves must stay exactly as they are.

The present EaseInCore multiplies the time by Count, picks the section it falls in, smooths the fraction inside that section, and blends the offsets at the section's two ends. Those offsets come from Knot, which hashes Seed together with the boundary index. One pass over one set of boundaries is all there is, so the curve has exactly one characteristic bump width, and every inner boundary draws from the same -1..1 range before Power scales it.

That leaves an awkward choice between the existing settings. A low Count gives a slow sway that is perfectly smooth between boundaries. Raising Count narrows the bumps but keeps them at full strength, so the sway is lost and the motion becomes plain jitter. Raising Power only makes the same shape taller. The missing texture is a large slow movement carrying smaller quick ones, and no combination of Seed, Count and Power yields it. An animation takes a single easing function, so stacking two of these from outside is not a handy way out either.

The natural answer is to sum several passes of the same calculation, each with double the sections and half the weight. That reuses everything the class already does well: the smoothstep, the fixed offsets per Seed, the zero offsets at the ends. I prefer a single Octaves number over separate settings for the ratio of section counts and the ratio of strengths, because doubling and halving is the usual recipe and one integer is easy to write in XAML and easy to animate by trial. More knobs can follow if someone really needs them.

The section arithmetic moves into a private helper that returns the offset of one layer, and EaseInCore becomes a loop that accumulates a weighted sum and the sum of the weights. Dividing the one by the other matters. Without it, two layers could reach 1.5 times Power and many layers nearly twice Power, which would break the -Power..Power promise in the class summary. With a weighted average, each layer lies between -1 and 1 and so does the result, so Power keeps its meaning however many layers are used. The price is that the broad layer gets somewhat weaker as layers are added, which I accept in exchange for a firm bound.

Knot also has to know which layer it serves. If it kept hashing only Seed and the index, boundary 3 of the second layer would get the very same offset as boundary 3 of the first, merely placed at half the time. The layers would then be squeezed copies of each other, and the eye may well pick up the repetition. Mixing in the layer number times an odd constant separates them. For the first layer that term is zero, so the value handed to the hash is the one used today.

Take time 0.3 with Count 5 and Power 0.1. Today x is 1.5, the section is 1, and f is 0.5 both before and after smoothing, so the result is 0.3 plus a tenth of the plain average of two offsets. Suppose those offsets happen to be 0.6 and -0.2: the average is 0.2 and the result is 0.32. With Octaves at 2, the second layer has 10 sections, x is 3 and the time lands on that layer's boundary 3. If its offset is -0.9, the sum is 0.2 - 0.45 = -0.25, divided by 1.5 that is about -0.167, and the result is about 0.283. The middle of a wide section now has a movement of its own.

With Octaves at 1 the same input still gives 0.32: the loop runs once with weight 1, and dividing by a total of 1 changes nothing. The same holds for any existing use, since the new property defaults to 1. Zero or a negative value is raised to 1 rather than disabling the wiggle, so a slip in that setting never divides by zero. The early return that hands back the time unchanged stays ahead of the loop.

The ends hold for every layer. At time 0 the index is 0 with a fraction of 0, and Knot returns 0 there. At time 1 the clamp selects the last section with a fraction of 1, so the blend lands on the final boundary, which is 0 as well. The clamp and its comment therefore travel into the helper with the rest of the arithmetic.

The doubling needs a limit, because the section count is an int. The loop stops once another doubling would leave the int range. Starting from 5 sections that means at most 29 layers, even if somebody sets Octaves to 1000. By then the weights are far too small to see, so stopping there loses nothing and also keeps the cost per frame bounded.

Tests should pin that Octaves 1 and Octaves 0 give identical results across a range of times, that times 0 and 1 map to themselves for several values, and that the result never strays from the time by more than Power. One more should check that 2 really differs from 1 somewhere for a given Seed, and another that a very large value returns a finite number. The comments at the top and on the class describe a single layer, so they need to mention the new setting too.

@@ -1,9 +1,10 @@
 /*
  * Produces an easing curve that follows the straight line plus a deterministic offset chosen by
  * Seed. Time is cut into Count equal sections. Each inner boundary gets a fixed offset in -1..1,
- * scaled by Power, and EaseInCore blends the two boundary offsets of the current section with a
- * smoothstep. Because the first and last boundaries have offset 0, time 0 and time 1 map to
- * themselves.
+ * and the two boundary offsets of the current section are blended with a smoothstep. Octaves adds
+ * further layers, each with twice the sections and half the weight of the one before. EaseInCore
+ * scales the weighted average of the layers by Power. Because the first and last boundaries of
+ * every layer have offset 0, time 0 and time 1 map to themselves.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Seedから決まる揺れを直線に加えるイージング関数
     /// Count個の区間の境目にSeedごとに一定の揺れ(-Power..Power)を置き、始点と終点は動かさない
+    /// Octavesを増やすと、区間の数が倍で強さが半分の層を順に重ねる(全体の揺れは-Power..Powerに収まる)
     /// </summary>
     public class WiggleEase : EasingFunctionBase
     {
@@ -24,6 +26,8 @@
             DependencyProperty.Register("Count", typeof(int), typeof(WiggleEase), new PropertyMetadata(5));
         public static readonly DependencyProperty PowerProperty =
             DependencyProperty.Register("Power", typeof(double), typeof(WiggleEase), new PropertyMetadata(0.1));
+        public static readonly DependencyProperty OctavesProperty =
+            DependencyProperty.Register("Octaves", typeof(int), typeof(WiggleEase), new PropertyMetadata(1));
 
         public int Seed
         {
@@ -42,6 +46,15 @@
             get { return (double)GetValue(PowerProperty); }
             set { SetValue(PowerProperty, value); }
         }
+
+        /// <summary>
+        /// 重ねる層の数。1未満は1とみなす
+        /// </summary>
+        public int Octaves
+        {
+            get { return (int)GetValue(OctavesProperty); }
+            set { SetValue(OctavesProperty, value); }
+        }
         #endregion
 
         #region オーバーライド
@@ -53,15 +66,24 @@
             {
                 return normalizedTime;
             }
-            double x = normalizedTime * count;
-            // Clamped so that time 1.0 falls in the last section with f = 1. With Count 5 and time
-            // 0.37, x is 1.85, the section is 1, and f is 0.85, which smooths to about 0.939.
-            int i = Math.Min((int)Math.Floor(x), count - 1);
-            double f = x - i;
-            // smoothstep between the offsets at both ends of the section
-            f = f * f * (3 - 2 * f);
-            double a = Knot(i, count);
-            return normalizedTime + Power * (a + (Knot(i + 1, count) - a) * f);
+            int octaves = Math.Max(Octaves, 1);
+            double sum = 0.0;
+            double total = 0.0;
+            double weight = 1.0;
+            for (int octave = 0; octave < octaves; octave++)
+            {
+                sum += weight * LayerOffset(normalizedTime, count, octave);
+                total += weight;
+                // Stop before the doubled section count would leave the int range.
+                if (count > int.MaxValue / 2)
+                {
+                    break;
+                }
+                count *= 2;
+                weight *= 0.5;
+            }
+            // Dividing by the total weight keeps the wiggle within -Power..Power.
+            return normalizedTime + Power * (sum / total);
         }
 
         protected override Freezable CreateInstanceCore()
@@ -72,17 +94,34 @@
 
         #region 非公開メソッド
         /// <summary>
-        /// k番目の境目の揺れ(-1..1)。0番目とcount番目は0
+        /// count個の区間を持つ1つの層の揺れ(-1..1)
         /// </summary>
-        private double Knot(int k, int count)
+        private double LayerOffset(double normalizedTime, int count, int octave)
+        {
+            double x = normalizedTime * count;
+            // Clamped so that time 1.0 falls in the last section with f = 1. With count 5 and time
+            // 0.37, x is 1.85, the section is 1, and f is 0.85, which smooths to about 0.939.
+            int i = Math.Min((int)Math.Floor(x), count - 1);
+            double f = x - i;
+            // smoothstep between the offsets at both ends of the section
+            f = f * f * (3 - 2 * f);
+            double a = Knot(i, count, octave);
+            return a + (Knot(i + 1, count, octave) - a) * f;
+        }
+
+        /// <summary>
+        /// octave層目のk番目の境目の揺れ(-1..1)。0番目とcount番目は0
+        /// </summary>
+        private double Knot(int k, int count, int octave)
         {
             if (k <= 0 || k >= count)
             {
                 return 0.0;
             }
-            // Seed and k are combined and hashed, and the 32-bit result is scaled to -1..1, so the
-            // same Seed and k always give the same offset.
-            return SolidRandomGenerator.Hash((uint)Seed * 0x9E3779B9u + (uint)k) / (double)uint.MaxValue * 2.0 - 1.0;
+            // Seed, octave and k are combined and hashed, and the 32-bit result is scaled to -1..1,
+            // so the same three values always give the same offset.
+            uint key = (uint)Seed * 0x9E3779B9u + (uint)octave * 0x85EBCA6Bu + (uint)k;
+            return SolidRandomGenerator.Hash(key) / (double)uint.MaxValue * 2.0 - 1.0;
         }
         #endregion
     }
